The oid lookups in the test schema fixture can hand a test the wrong object without a word. A mistyped function or trigger name comes back as oid 0, and an overloaded function name yields whichever row the server returns first. Triggers can be looked up on one table only, and constraints and rules not at all. Make a lookup fail clearly when it finds nothing or finds several, let a test pick one overload by its argument types, and cover triggers, constraints and rules on any relation in the schema. Lookups that find one object today must keep working.

The fixture promises, in its own opening comment, to make a schema with one object of each kind and to look up their oids. Readers are then handed those oids, so the whole value of a reader test rests on the number being right. The lookups as they stand do not guarantee that, and when they go wrong they say nothing.

The first cause sits in Oid. It passes the result of ExecuteScalar straight to Convert.ToInt64. When a query returns no rows, ExecuteScalar gives null, and Convert.ToInt64 of a null object is 0, not an exception. FunctionOid and TriggerOid both filter a catalog by name, so a name that matches nothing is exactly the case that produces no rows. The test then carries on with oid 0, and the reader probably finds nothing for it, which shows up later as an empty result far from the real mistake.

The second cause is in FunctionOid itself. It filters on schema and function name, and its comment admits that with several overloads the first row is taken. There is no ORDER BY, so which overload that is depends on the server. A test that adds an overload to check how a reader treats it has no dependable way to name the one it means.

The third gap is reach. TriggerOid pins the relation to the item table inside its SQL, so a trigger on another table or on a view cannot be found by it. Constraints and rules have no lookup by name at all, so a test that wants one has to write its own catalog query and pass it to Oid, which brings the null-to-zero problem along with it.

Take FunctionOid("add_qyt") in a schema called s1, with the letters swapped by accident. Today the query matches no row, ExecuteScalar returns null and the caller receives 0. With the new lines the lookup collects zero rows and the assertion stops the test with "Expected one function s1.add_qyt, found []". The misspelled name is in the message, at the place where the mistake was made.

Now suppose a test has created add_qty(text) beside add_qty(integer, integer). Today FunctionOid("add_qty") returns one of the two oids, and nothing says which. With the new lines it fails and lists both signatures, because the second selected column is the oid cast to regprocedure and then to text. The test then asks for FunctionOid("add_qty", "text") and gets that overload and no other.

I keep two levels rather than one. Oid stays the general entry for a query the test writes itself: it still returns the first column of the first row, and it now fails when there is no row. I do not make it reject extra rows, because a caller may legitimately pass a query with an ORDER BY and want only the top one. The stricter rule of exactly one belongs to lookups by name, where a second match always means the name was not precise enough, so it lives in a private SingleOid that those lookups share.

Adding an ORDER BY to the function query would be the smaller change, and it would make the choice repeatable. I reject it because repeatable is not the same as intended: the test would still get an overload it never named. Turning the argument types into a params array on the existing method is also tempting, but then a call with only a name could mean either any function of that name or the one without arguments. A separate overload taking a string keeps the two questions apart, and an empty string asks plainly for the function without arguments.

For the exact signature I lean on the server's regprocedure cast instead of comparing argument columns by hand. It accepts type names in their usual spellings and raises an error when no such function exists, so that path needs no counting. It considers input arguments only, so an OUT parameter must be left out of the list and a VARIADIC one is written as its array type. One difference deserves care: the cast folds an unquoted name to lower case, while the lookup by name alone compares proname exactly. A function with a mixed-case name therefore needs double quotes in the call with argument types.

Triggers, constraints and rules have the same shape in the catalog: a row with an oid, a name column and a column holding the oid of the relation it belongs to. One private OwnedOid takes the catalog and those two column names, and the public methods only say which they are. It gets the relation's oid from RelationOid, so tables, views and materialized views all work as the owner. I expect a wrong relation name to fail inside RelationOid before the second query runs, which still has to be checked there.

Two catalog details matter for these lookups. Every view carries its query as a rule named _RETURN, so asking for that name on a view is valid and finds it. For constraints, pg_constraint also holds domain constraints, but those have no owning relation and cannot match. The relation filter matters as well because constraint names are unique per table and not per schema; two tables may each have a check with the same name, and a search across the schema would bring back the ambiguity I am removing.

Compatibility is mostly a matter of leaving the present signatures alone. TriggerOid with one argument still means the item table and simply passes that table on. The existing tests ask for add_qty, total and item_ins by name, and each of those keeps returning the same oid as long as exactly one object answers to it. What does change for a caller is the failing side: a name that matches nothing, or a function name with several overloads, now stops the test. A test that creates an overload in a schema shared with others and then looks the function up by name alone would start failing, and it should switch to the form with argument types.

I report through Assert.True with a message, since a lookup that goes wrong is a mistake in the test and ought to read as a failed assertion. The reader is closed before the assertion runs, so the connection is free again even when the lookup fails and the schema can still be dropped over it.

The tests worth having are small. An unknown function name and an unknown trigger name should each fail with the name in the message. With a second overload in place, the lookup by name alone should fail while each signature returns a different oid. A trigger on a table other than item, a constraint and a rule should each come back with an oid whose catalog row carries the requested name. And a query of no rows passed to Oid should fail instead of returning 0.

@@ -1,7 +1,8 @@
 /*
  * Fixtures for the catalog reader tests. CatalogSchema creates a uniquely named schema on the test
  * server holding one object of each kind, looks up their oids, and runs readers through a
- * ServerReaderContext on its own open connection. Dispose drops the schema again. ProgramParts
+ * ServerReaderContext on its own open connection. A lookup that finds no object, or several for one
+ * name, fails the test instead of returning a wrong oid. Dispose drops the schema again. ProgramParts
  * fills the shared service container once per process before any schema is made. TestObject and
  * TestServerInformation give readers a requested object and the server facts they query, with
  * version numbers in the program's scale.
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// A schema made on the test server (PGHOST, PGPORT, PGUSER, PGPASSWORD, PGDATABASE) with one
-    /// object of each kind the readers read; dropped at the end.
+    /// object of each kind the readers read; dropped at the end. Relations and functions are looked
+    /// up by name in the schema; triggers, constraints and rules by the relation they belong to and
+    /// their name.
     /// </summary>
     public sealed class CatalogSchema : IDisposable
     {
@@ -99,10 +102,39 @@
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Runs a query and returns the first column of its first row as a number. Fails if there
+        /// is no row, which Convert would otherwise turn into 0.
+        /// </summary>
         public long Oid(string sql)
         {
             using (NpgsqlCommand command = new NpgsqlCommand(sql, Connection))
-                return Convert.ToInt64(command.ExecuteScalar());
+            {
+                object value = command.ExecuteScalar();
+                Assert.True(value != null, "The query returned no row: " + sql);
+                return Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query of oid and text columns that must return exactly one row. The texts of the
+        /// rows found go into the failure message.
+        /// </summary>
+        private long SingleOid(string description, string sql)
+        {
+            List<long> oids = new List<long>();
+            List<string> found = new List<string>();
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, Connection))
+            using (NpgsqlDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    oids.Add(Convert.ToInt64(reader.GetValue(0)));
+                    found.Add(reader.GetString(1));
+                }
+            }
+            Assert.True(oids.Count == 1, string.Format("Expected one {0}, found [{1}]", description, string.Join(", ", found)));
+            return oids[0];
         }
 
         public long RelationOid(string name)
@@ -113,16 +145,57 @@
 
         public long FunctionOid(string name)
         {
-            // Matches on schema and name alone, so with several overloads the first row returned
-            // is taken.
-            return Oid(string.Format("SELECT p.oid FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = '{0}' AND p.proname = '{1}'", Schema, name));
+            // Matches on schema and name alone, so a name with several overloads fails here and
+            // needs its argument types. The regprocedure text shows the signatures found.
+            return SingleOid(
+                string.Format("function {0}.{1}", Schema, name),
+                string.Format("SELECT p.oid, p.oid::regprocedure::text FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = '{0}' AND p.proname = '{1}'", Schema, name));
+        }
+
+        /// <summary>
+        /// Finds one overload by its input argument types, written as in "integer, integer". An
+        /// empty string means the function without arguments.
+        /// </summary>
+        public long FunctionOid(string name, string argumentTypes)
+        {
+            // The regprocedure cast resolves the whole signature and fails if no such function
+            // exists. OUT parameters are left out of it, and a VARIADIC one is given as its array.
+            return Oid(string.Format("SELECT '{0}.{1}({2})'::regprocedure::oid", Schema, name, argumentTypes));
         }
 
         public long TriggerOid(string name)
         {
-            // Only triggers on the item table are searched. string.Format places the arguments by
-            // index, even though {1} comes first in the text.
-            return Oid(string.Format("SELECT t.oid FROM pg_trigger t WHERE t.tgname = '{1}' AND t.tgrelid = '{0}.item'::regclass", Schema, name));
+            // Without a relation the trigger is searched on the item table.
+            return TriggerOid("item", name);
+        }
+
+        public long TriggerOid(string relation, string name)
+        {
+            return OwnedOid("trigger", "pg_trigger", "tgrelid", "tgname", relation, name);
+        }
+
+        public long ConstraintOid(string relation, string name)
+        {
+            return OwnedOid("constraint", "pg_constraint", "conrelid", "conname", relation, name);
+        }
+
+        /// <summary>
+        /// Finds a rule on a table or view. The query of a view is itself a rule, named _RETURN.
+        /// </summary>
+        public long RuleOid(string relation, string name)
+        {
+            return OwnedOid("rule", "pg_rewrite", "ev_class", "rulename", relation, name);
+        }
+
+        /// <summary>
+        /// Finds an object that belongs to a relation of the schema. Such names are unique only
+        /// within their relation, so the catalog is searched by both.
+        /// </summary>
+        private long OwnedOid(string kind, string catalog, string relationColumn, string nameColumn, string relation, string name)
+        {
+            return SingleOid(
+                string.Format("{0} {1} on {2}.{3}", kind, name, Schema, relation),
+                string.Format("SELECT c.oid, c.{0}::text FROM {1} c WHERE c.{2} = {3} AND c.{0} = '{4}'", nameColumn, catalog, relationColumn, RelationOid(relation), name));
         }
 
         public int ServerVersionNumber()
